A successful response with an empty body, such as 204 No Content from the trade-import call, currently surfaces as a raw JSON parse error. That makes a completed upload look failed. Successful empty responses should count as success for uploads. For sign-in and user verification they should produce the existing clear account messages.

Post reads the response text and, once the status is a success, returns JsonNode.Parse(text), substituting a true value only when the body parses to JSON null. An empty string does not parse to null. JsonNode.Parse throws a JsonException when the input has no JSON tokens. An RPC that returns nothing typically answers 204 No Content with an empty body. So Import fails after the server has already accepted the trade, with neither ReconnectRequiredException nor the "Upload unavailable" message. The caller probably treats that as a failed upload and sends the trade again. VerifyUser has the same weakness: it parses the body directly, so a 200 with an empty body escapes as a JsonException instead of a verification failure.

For Post, I check for an empty or whitespace body before parsing and return the same true placeholder the null case already uses. Callers still always receive a node, and Import, which discards the node, completes. Catching JsonException around the parse would be the wrong tool, because it would also hide genuinely malformed bodies. In VerifyUser, an empty body leaves json null. The existing id comparison then fails and raises ReconnectRequiredException("Landedex account verification failed."), which is exactly how a missing id is reported today.

The placeholder exposes one more path. If sign-in or refresh ever returns an empty or null body, Tokens receives a JsonValue. Indexing it with "user" throws an InvalidOperationException from the indexer. I add an early check that a non-object node throws the existing "Authentication response did not contain an account ID." exception. That is already the message for a body without a user id, and no new text is introduced. Bodies that are JSON objects behave exactly as before.

For example, a 200 or 204 with body "" from Import used to throw JsonException; now the task completes. The same empty body from VerifyUser now throws ReconnectRequiredException with the verification message. A test should pin Import succeeding on 204 with no content, VerifyUser raising ReconnectRequiredException on an empty 200, and SignIn giving the account-ID message on an empty 200.

@@ -51,12 +51,17 @@
                 throw new ReconnectRequiredException("Connection expired or sign-in was rejected. Open your Landedex website and use Connect ATAS to reconnect.");
             throw new Exception($"Upload unavailable (HTTP {(int)res.StatusCode}). Queued executions are retained; retrying automatically.");
         }
-        // A body that parses to JSON null is replaced by a true value, so callers still receive a
-        // node.
+        // An empty body, such as a 204 No Content from a call that returns nothing, and a body that
+        // parses to JSON null are both replaced by a true value, so callers still receive a node
+        // instead of a parse error on a successful call.
+        if (string.IsNullOrWhiteSpace(text)) return JsonValue.Create(true)!;
         return JsonNode.Parse(text) ?? JsonValue.Create(true)!;
     }
     private static Profile Tokens(JsonNode json, Profile template)
     {
+        // A non-object body (the true placeholder for an empty or null response) carries no
+        // account, so it is reported as a missing account ID rather than an indexer error.
+        if (json is not JsonObject) throw new Exception("Authentication response did not contain an account ID.");
         // A template with an empty UserId accepts any account; a non-empty one must match the
         // returned id exactly.
         string actual = json["user"]?["id"]?.GetValue<string>() ?? throw new Exception("Authentication response did not contain an account ID.");
@@ -88,7 +93,10 @@
         using HttpResponseMessage res = await http.SendAsync(req, ct);
         // Any non-success status, not only 401, is treated as needing reconnection.
         if (!res.IsSuccessStatusCode) throw new ReconnectRequiredException("Sign in again before connecting ATAS.");
-        JsonNode? json = JsonNode.Parse(await res.Content.ReadAsStringAsync(ct));
+        // A successful status with an empty body carries no account to verify, so it fails
+        // verification below instead of escaping as a JSON parse error.
+        string text = await res.Content.ReadAsStringAsync(ct);
+        JsonNode? json = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
         if (json?["id"]?.GetValue<string>() != expectedId) throw new ReconnectRequiredException("Landedex account verification failed.");
         // Returns an empty string when the verified user has no email.
         return json?["email"]?.GetValue<string>() ?? "";
